The light axis check does its whole job in one run method. The tilt measurement sits at the bottom of a very deep ladder of nested conditions, and cancelling either marker dialog leaves through a goto to the report code at the end. That makes it hard to see which camera commands and limits belong to the tilt step, and risky to adjust them. Please make the tilt measurement readable on its own and get rid of the jumps. Results, camera command order, logged values and report text must all stay as they are.

The run method of this check carries three jobs at once: it drives the camera, it judges the measurements, and it writes the report line. The tilt measurement shows the cost most clearly. Its first command, `SetLineMarkerColor`, is already nine blocks inside the method body, and the closing `SetALCMode(0xC1)` sits sixteen blocks in. Anyone who wants to know what the tilt step sends to the camera has to read it through a wall of indentation.

The second problem is how the method ends. Both dialogs handle `DialogResult.Cancel` by turning the markers off, setting `resultCode` to `CHECK_ERROR_REVAL` and jumping to `JUMP_CCheck_LightAxis`, where the report text is built. The jump exists only because the report shares a method with the measuring. Every other failure reaches the same place by falling out of the ladder, so there are two ways of getting to one spot.

The cause is therefore the missing boundary between measuring and reporting. If the measuring part is a method that returns a code, a cancelled dialog can simply return, and the report becomes something `mRun` does afterwards whatever the outcome. I keep `mRun` as the override, because the base class calls it, and let it hold only the call, the report text and the final return. The measuring body moves under the name `mMeasureLightAxis`.

The tilt step then becomes a method of its own, `mMeasureTilt`. It needs little from outside: the found point as `posH` and `posV`, and the message text it extends. Everything else it uses is a field or a constant. Inside it I flatten the ladder. The colour, vertical and horizontal marker commands run in sequence, each only if the one before returned 0, and any other code goes straight back. After that the dialog, the angle and the limit read from top to bottom, and the last camera command ends up two blocks deep.

The message needs some care. Measured values have to show up in the report even when the run fails, so returning the text only on success would lose the angle exactly when somebody wants to read it. I pass `msg` by `ref` through both methods and append to it at the same moment as today. A field would also work, but it would have to be cleared on every run, and a forgotten reset would carry one camera's numbers into the next report. A local handed down by reference cannot do that.

I also consider keeping one method and calling a small report helper from each cancel branch. That removes the label, but the helper would then run inside the `using` block, so the report would go out before the dialog is disposed. Today the goto leaves the `using` first, which disposes the dialog, and only then is the report written. Returning from the measuring method gives that same order: the dialog is disposed on the way out, and `mRun` reports afterwards.

The same thought applies at the end of a full pass. Pseudo-colour off, markers off and ALC mode 0xC1 are sent while the `frmMoveCrossingLines` dialog is still inside its `using`. I leave those three commands inside the block in the new method, so the dialog is still disposed only after the camera has been put back. Moving them out might look tidier, but it would shift the order of side effects, and this work is meant to change none of them.

Take a found point of 960 and 540 with `m_DeltaY` at 420. The present lines put the horizontal tilt line at row 120 and hand the same row to the dialog, computing `(ushort)(posV - m_DeltaY)` twice. The new lines compute it once as `tiltStartV`, also 120, and use it in both places. If the operator then shifts the line by 10 columns, the angle is about 1.36 degrees. Against a limit of 1.5 that passes, and the three closing commands follow, both now and afterwards.

With a shift of 12 columns the angle is about 1.64 degrees. Today the nested branch sets `CHECK_ERROR_REVAL`, skips the closing commands and falls down to the label with the angle already in `msg`. In the new form `mMeasureTilt` logs `RotationAngle`, appends the same text, and returns `CHECK_ERROR_REVAL` before the closing commands. `mRun` then builds the NG line with the angle shown as 1.64. The comparison stays strict, so an angle exactly at the limit still passes.

Cancelling the first dialog is the other path worth following. At present the marker is switched off, the code is set and the jump is taken before `posH` is read from the dialog. In the new form the return stands in the same spot, so nothing from the dialog is stored or logged there either. The report then starts with the NG mark and `NameText`, and the rest still depends on whether any text has been gathered. The code returned by `SetMarkerONOFF(false)` stays ignored in both cancel branches.

A camera command that fails in the tilt step needs the same attention. If `SetLineMarkerV` returns a code other than 0, today the horizontal command and the dialog are skipped and that code becomes the result. In `mMeasureTilt` the next guard is false and the early return hands back the same code. In the closing sequence, a failure when pseudo-colour is disabled likewise stops the marker and ALC commands and is returned unchanged.

There is one oddity I leave alone on purpose. If the found row is smaller than `m_DeltaY`, the cast to `ushort` normally wraps; a row of 400 with 420 would give 65516. Whether configured limits can ever allow that still has to be checked, and rejecting such a point would be a change in results. It deserves its own discussion. Having the start row named in one place at least makes it easy to find later.

I stop at the tilt step rather than taking the whole ladder apart. The setup commands and the first dialog keep their nesting, which is still deeper than I like, but moving them too would re-indent most of the method and make it harder to verify that nothing has shifted. Outside this class nothing needs to follow: the check is created with its parameterless constructor and put into the check list, and the two new methods are private. The only comment that becomes untrue is the header's remark that failures jump to one report step, so I reword it.

Tests need stand-ins for the camera link and both dialogs, which probably takes some preparation. With those in place, I would pin the exact command sequence for a full pass, for a cancel in each dialog and for an angle over the limit. A shift of 10 and a shift of 12 at `m_DeltaY` 420 make good cases on either side of 1.5 degrees. For each outcome the test should also check that exactly one report is raised, that it contains the angle whenever one was measured, and that the returned code matches the mark at its start.

@@ -4,7 +4,7 @@
  * from (960, 540) onto the axis, and that distance must not exceed m_MaximumDelta. A second pair
  * of lines, m_DeltaY rows above the found point, is then moved to measure tilt, and the angle from
  * its horizontal shift must not exceed m_MaximumAngle. On a full pass pseudo-colour and markers
- * are turned off and ALC mode 0xC1 is set, while failures jump to one report step.
+ * are turned off and ALC mode 0xC1 is set. Passes and failures alike end in one report step.
  */
 using System;
 using System.Windows.Forms;
@@ -66,8 +66,21 @@
 
         protected override uint mRun()
         {
+            string msg = "";
+            uint resultCode = mMeasureLightAxis(ref msg);
+
+            msg = ((0 == resultCode) ? CheckResource.CheckMsg_Mark_OK : CheckResource.CheckMsg_Mark_NG) + NameText + (msg.Length == 0 ? "" : "\r\n" + msg);
+            OutputLogTextForCCheck(this, new OutPutLogTextEventArgs(msg));
+            return resultCode;
+        }
+
+        /// <summary>
+        /// Finds the axis and then its tilt. Each measured value is added to msg as soon as it is
+        /// known, so that a failing run still reports it.
+        /// </summary>
+        private uint mMeasureLightAxis(ref string msg)
+        {
             uint resultCode = 0;
-            string msg = "";
             ushort posH = 0;
             ushort posV = 0;
 
@@ -135,8 +148,7 @@
                                                 {
                                                     m_StCommDSP.SetMarkerONOFF(false);
 
-                                                    resultCode = CCheckBase.CHECK_ERROR_REVAL;
-                                                    goto JUMP_CCheck_LightAxis;
+                                                    return CCheckBase.CHECK_ERROR_REVAL;
                                                 }
 
                                                 posH = dlg.PosH;
@@ -158,66 +170,7 @@
                                             }
                                             else
                                             {
-                                                resultCode = m_StCommDSP.SetLineMarkerColor(mLineColorOK, mLineColorOK);
-                                                if (0 == resultCode)
-                                                {
-                                                    resultCode = m_StCommDSP.SetLineMarkerV(posH, mLineSize);
-                                                    if (0 == resultCode)
-                                                    {
-                                                        // The tilt lines start at the found column, m_DeltaY
-                                                        // rows higher up: with posV 540 and DeltaY 420 they
-                                                        // sit at row 120.
-                                                        resultCode = m_StCommDSP.SetLineMarkerH((ushort)(posV - m_DeltaY), mLineSize);
-                                                        if (0 == resultCode)
-                                                        {
-                                                            using (frmMoveCrossingLines dlg = new frmMoveCrossingLines(m_StCommDSP, posH, (ushort)(posV - m_DeltaY), mLineSize))
-                                                            {
-                                                                if (DialogResult.Cancel == dlg.ShowDialog())
-                                                                {
-                                                                    m_StCommDSP.SetMarkerONOFF(false);
-
-                                                                    resultCode = CCheckBase.CHECK_ERROR_REVAL;
-                                                                    goto JUMP_CCheck_LightAxis;
-                                                                }
-
-                                                                // Only the horizontal shift of the tilt line enters
-                                                                // the angle; its vertical position is just logged.
-                                                                int distH = Math.Abs(dlg.PosH - posH);
-
-                                                                m_LogFile.SetInt(m_NameLog, "TiltPosH", dlg.PosH);
-                                                                m_LogFile.SetInt(m_NameLog, "TiltPosV", dlg.PosV);
-                                                            
-                                                                // The angle is atan(distH / m_DeltaY) converted to
-                                                                // degrees. With DeltaY 420, a shift of 10 gives
-                                                                // about 1.36° and passes, while 12 gives about 1.64°
-                                                                // and fails the 1.5° limit.
-                                                                double rotationAngleRad = Math.Atan2(distH, m_DeltaY);
-                                                                double rotationAngleDeg = rotationAngleRad * 180 / Math.PI;
-                                                                m_LogFile.SetDouble(m_NameLog, "RotationAngle", rotationAngleDeg);
-                                                                msg += System.Environment.NewLine + "   " + CheckResource.LightAxisRotationAngle + ":" + rotationAngleDeg.ToString("N2");
-                                                                if (m_MaximumAngle < rotationAngleDeg)
-                                                                {
-                                                                    resultCode = CCheckBase.CHECK_ERROR_REVAL;
-                                                                }
-                                                                else
-                                                                {
-                                                                    // Only a full pass restores pseudo-colour, markers
-                                                                    // and ALC mode, and a failing step in this chain
-                                                                    // becomes the result.
-                                                                    resultCode = m_StCommDSP.SetPseudoColorMode(CommLib.eFunctionalState.Disable);
-                                                                    if (0 == resultCode)
-                                                                    {
-                                                                        resultCode = m_StCommDSP.SetMarkerONOFF(false);
-                                                                        if (0 == resultCode)
-                                                                        {
-                                                                            resultCode = m_StCommDSP.SetALCMode(0xC1);
-                                                                        }
-                                                                    }
-                                                                }
-                                                            }
-                                                        }
-                                                    }
-                                                }
+                                                resultCode = mMeasureTilt(posH, posV, ref msg);
                                             }
                                         }
                                     }
@@ -228,10 +181,73 @@
                 }
             }
 
-JUMP_CCheck_LightAxis:
-            msg = ((0 == resultCode) ? CheckResource.CheckMsg_Mark_OK : CheckResource.CheckMsg_Mark_NG) + NameText + (msg.Length == 0 ? "" : "\r\n" + msg);
-            OutputLogTextForCCheck(this, new OutPutLogTextEventArgs(msg));
             return resultCode;
+        }
+
+        /// <summary>
+        /// Measures the tilt from the found axis point (posH, posV) and, on a pass, puts the camera
+        /// back to normal operation. The angle is added to msg whether or not it is within the limit.
+        /// </summary>
+        private uint mMeasureTilt(ushort posH, ushort posV, ref string msg)
+        {
+            // The tilt lines start at the found column, m_DeltaY rows higher up: with posV 540 and
+            // DeltaY 420 they sit at row 120.
+            ushort tiltStartV = (ushort)(posV - m_DeltaY);
+
+            uint resultCode = m_StCommDSP.SetLineMarkerColor(mLineColorOK, mLineColorOK);
+            if (0 == resultCode)
+            {
+                resultCode = m_StCommDSP.SetLineMarkerV(posH, mLineSize);
+            }
+            if (0 == resultCode)
+            {
+                resultCode = m_StCommDSP.SetLineMarkerH(tiltStartV, mLineSize);
+            }
+            if (0 != resultCode)
+            {
+                return resultCode;
+            }
+
+            using (frmMoveCrossingLines dlg = new frmMoveCrossingLines(m_StCommDSP, posH, tiltStartV, mLineSize))
+            {
+                if (DialogResult.Cancel == dlg.ShowDialog())
+                {
+                    m_StCommDSP.SetMarkerONOFF(false);
+                    return CCheckBase.CHECK_ERROR_REVAL;
+                }
+
+                // Only the horizontal shift of the tilt line enters the angle; its vertical
+                // position is just logged.
+                int distH = Math.Abs(dlg.PosH - posH);
+
+                m_LogFile.SetInt(m_NameLog, "TiltPosH", dlg.PosH);
+                m_LogFile.SetInt(m_NameLog, "TiltPosV", dlg.PosV);
+
+                // The angle is atan(distH / m_DeltaY) converted to degrees. With DeltaY 420, a
+                // shift of 10 gives about 1.36° and passes, while 12 gives about 1.64° and fails
+                // the 1.5° limit.
+                double rotationAngleRad = Math.Atan2(distH, m_DeltaY);
+                double rotationAngleDeg = rotationAngleRad * 180 / Math.PI;
+                m_LogFile.SetDouble(m_NameLog, "RotationAngle", rotationAngleDeg);
+                msg += System.Environment.NewLine + "   " + CheckResource.LightAxisRotationAngle + ":" + rotationAngleDeg.ToString("N2");
+                if (m_MaximumAngle < rotationAngleDeg)
+                {
+                    return CCheckBase.CHECK_ERROR_REVAL;
+                }
+
+                // Only a full pass restores pseudo-colour, markers and ALC mode, and a failing
+                // step in this chain becomes the result.
+                resultCode = m_StCommDSP.SetPseudoColorMode(CommLib.eFunctionalState.Disable);
+                if (0 == resultCode)
+                {
+                    resultCode = m_StCommDSP.SetMarkerONOFF(false);
+                }
+                if (0 == resultCode)
+                {
+                    resultCode = m_StCommDSP.SetALCMode(0xC1);
+                }
+                return resultCode;
+            }
         }
 
         /// <summary>
